When CPLEX ends a solve without a feasible solution, the solve step still asks it for variable values, the objective value and the relative gap. That happens when the rectangle-cover model is infeasible, or when the 1800-second limit passes before any incumbent is found. Those calls throw. The run then stops, and the results file holds only the data file name for that case.

Such a run should finish normally and log a complete block. That block should say that no feasible solution was found and give the solver status. UB, LB and gap should be recorded with values that match the situation:
- With no incumbent, the upper bound is unbounded.
- The lower bound is unbounded for an infeasible model.
- After an early stop, the lower bound is the best bound reached.

Runs that do find a solution should log exactly as they do today.

Today `SolvefullModel` calls `fullModel.Solve()` and throws away its return value. It then calls `GetValues(z)`, `GetValues(t)`, `GetObjValue()`, `BestObjValue` and `MIPRelativeGap` without checking anything. The comment above these calls already admits that they need an incumbent and throw a Concert exception when there is none. It leaves the handling to the caller.

In the constructor, the data file name is written to the results file before the model is built. If the solve step throws, the `finally` closes the writer and the UB/LB/gap block is never written. What is left is an orphaned file-name line. The next run's block is appended right after it, so the log becomes hard to read. The program builds a `SolveModel` per data file, and probably catches the exception there, but the results file still never records what happened.

This is not a remote case for this model, so it is a real bug and not just a missing guard. The exact-sum rows force the weights `t` of the rectangles covering a cell to add up to the cell value. Each `t[l]` is capped both by its bound and by `Minimum() * z[l]`.

Take a cell with value 5 that is covered only by rectangles whose `Minimum()` values sum to 2. That row cannot be met, so the model is infeasible. `Solve()` returns false and the status is Infeasible. `GetValues` throws, and the results file shows only the file name.

The second case is the time limit. The constructor sets it to 1800 seconds. If a large instance reaches it before the branch and bound finds any feasible cover, `Solve()` again returns false, and the same calls throw. In that situation CPLEX does have a useful best bound, but it is lost along with everything else.

I want the solve step to record whether a solution was found and what status CPLEX reports. It should only query the solution-dependent values when they exist. I'll keep two private fields: a flag set from the return value of `Solve()`, and the `Cplex.Status` from `GetStatus()`. Private fields match how `UB`, `LB` and `gap` are already passed from `SolvefullModel` back to the constructor's logging. I don't need a new public member, and the public surface that the program uses stays the same.

One alternative the code suggests is to wrap the calls in a try/catch. That would treat an expected solver outcome as an error and would still lose the status. Checking the return value of `Solve()` says directly what the comment only describes.

In the no-solution branch, each number needs a meaning that is actually true:
- `UB` becomes positive infinity, because a minimization without an incumbent has no finite upper bound.
- For `LB` I split on status. Infeasible or InfeasibleOrUnbounded means no cover exists. The objective is a sum of binary `z` variables and cannot be unbounded, so both statuses mean infeasible, and the bound is positive infinity as well.
- For any other status, which in practice means stopping on the time limit, the best bound is still valid, so I keep reading `BestObjValue`.
- `gap` is undefined without an incumbent, so I set it to positive infinity rather than leave a stale value or a misleading zero.

I compare statuses with `Equals` on the `Cplex.Status` objects.

`vz` and `vt` need care, because something outside the solve step may read them from the finished object. Today the constructor allocates them with one slot per rectangle before solving. In the no-solution branch I reset them to fresh zero arrays of lengths `z.Length` and `t.Length`. Their shape then matches a solved run, and the zeros honestly mean that no rectangle is selected and every weight is 0. Leaving them untouched would also work the first time, but if `SetfullModel` and `SolvefullModel` were ever run again, old values from an earlier solve would survive.

The `Remove(obj4)` call stays where it is at the end, so it now runs in both branches. Before, it was skipped whenever the earlier calls threw. The next `SetfullModel` clears the model anyway, so this changes nothing else.

For the logging, solved runs must produce byte-for-byte the same block as now, because anyone comparing old and new results files depends on that. So I only add a line when no solution was found: "No feasible solution found. Status: " followed by the status. It goes to the console and to the results file, before the usual UB, LB and gap lines. Those lines then print the infinite or partial values described above.

For the infeasible example, the results file gets the file name, the no-solution line with Infeasible, UB and LB as positive infinity, gap as positive infinity, and a blank line. Today it gets only the file name. For a time-limit stop without an incumbent, it gets the status CPLEX reports, UB as infinity, LB as whatever bound was reached, and gap as infinity.

Several comments have to change so they don't become false:
- The class summary should say that runs without a solution are still logged.
- The time-limit comment in the constructor currently only covers the case where UB and LB differ. It should also mention the case with no incumbent.
- The comment that promised a Concert exception in the solve step has to go, and the solve call's trailing comment should say that the bounds are always set.

A test should pin down both branches:
- Build a small data file whose cell values exceed what the covering rectangles' `Minimum()` values allow. The constructor should return without throwing. The results block should contain the no-solution line with the infeasible status, and UB and LB should both be positive infinity.
- A small feasible instance should produce the same UB, LB and gap lines as before, with no extra line.

The time-limit branch is harder to trigger deterministically. Lowering the limit on a larger instance should show a finite LB with infinite UB and gap.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds and solves the rectangle-cover integer program for one data file. All of the work,
-    /// including logging to the results file, happens in the constructor.
+    /// including logging to the results file, happens in the constructor. A run that ends without
+    /// a feasible solution is still logged, together with the solver status.
     /// </summary>
     class SolveModel
     {
@@ -66,6 +67,11 @@
         private double card;
 
         private double gap;
+
+        // Whether the last solve ended with a feasible solution, and the status CPLEX reported.
+        // UB, LB and gap are only read from CPLEX in the cases where it can supply them.
+        private bool solutionFound;
+        private Cplex.Status solveStatus;
 
         private double[] prefs;
 
@@ -170,15 +176,21 @@
 
                 SetfullModel(); // put together the model
                 // Sets a time limit of 1800 seconds. If it is hit, UB and LB can differ, and the gap
-                // records how far apart they are.
+                // records how far apart they are. If it is hit before any feasible solution is
+                // found, or the model is infeasible, the run still completes and the status is logged.
                 fullModel.SetParam(Cplex.DoubleParam.TiLim, 1800);
-                SolvefullModel(); // solve it
+                SolvefullModel(); // solve it; sets UB, LB and gap also when no solution is found
 
                 #endregion
 
             
 
                 #region Log of the UB, LB, and Gap
+                if (!solutionFound)
+                {
+                    Console.WriteLine("No feasible solution found. Status: {0}", solveStatus);
+                    sw.WriteLine("No feasible solution found. Status: {0}", solveStatus);
+                }
                 Console.WriteLine("UB: {0} ", UB);
                 Console.WriteLine("LB: {0}", LB);
                 Console.WriteLine("gap: {0}", gap);
@@ -375,17 +387,46 @@
         #region fullModel Solve/Output Method
         public void SolvefullModel()
         {
-            // GetValues and GetObjValue further down need an incumbent. If the time limit passes
-            // with no feasible solution, they throw a Concert exception, which Program catches.
-            fullModel.Solve(); // solves the model
-
-            vz = fullModel.GetValues(z);
-            vt = fullModel.GetValues(t);
-
-            UB = fullModel.GetObjValue();
-            // The best bound found so far. Together with UB it defines MIPRelativeGap.
-            LB = fullModel.BestObjValue;
-            gap = fullModel.MIPRelativeGap;
+            // Solve returns false when CPLEX ends without an incumbent: the model is infeasible,
+            // or the time limit passed before any feasible solution was found. GetValues,
+            // GetObjValue and MIPRelativeGap need an incumbent, so they are only called when one
+            // exists. The status is kept so the constructor can log why there is no solution.
+            solutionFound = fullModel.Solve(); // solves the model
+            solveStatus = fullModel.GetStatus();
+
+            if (solutionFound)
+            {
+                vz = fullModel.GetValues(z);
+                vt = fullModel.GetValues(t);
+
+                UB = fullModel.GetObjValue();
+                // The best bound found so far. Together with UB it defines MIPRelativeGap.
+                LB = fullModel.BestObjValue;
+                gap = fullModel.MIPRelativeGap;
+            }
+            else
+            {
+                // No rectangle is selected and every weight is 0, with one entry per variable as
+                // in a solved run.
+                vz = new double[z.Length];
+                vt = new double[t.Length];
+
+                // Without an incumbent there is no finite upper bound on a minimization.
+                UB = double.PositiveInfinity;
+                if (solveStatus.Equals(Cplex.Status.Infeasible) || solveStatus.Equals(Cplex.Status.InfeasibleOrUnbounded))
+                {
+                    // The objective is a sum of binaries and cannot be unbounded, so either status
+                    // means no cover exists, and no bound is finite.
+                    LB = double.PositiveInfinity;
+                }
+                else
+                {
+                    // Stopped early: the bound reached so far is still valid.
+                    LB = fullModel.BestObjValue;
+                }
+                // The relative gap is undefined without an incumbent.
+                gap = double.PositiveInfinity;
+            }
             // Removes the objective so that the next SetfullModel call can add a fresh one.
             // ClearModel also clears it.
             fullModel.Remove(obj4);
